The period selection screen always opens on the tab that matches the chart's current period, even when the caller asks for a particular tab in the initialization parameters. That request is silently overwritten, so a caller cannot take the user straight to, say, the Renko tab while the chart shows a time-based period.

A requested tab should be the one that opens. With no request, or a request for a kind this screen has no tab for, it should keep following the chart period. A request equal to the kind's default value cannot be told from no request and counts as none.

The screen decides its opening tab in the constructor. A Heikin-Ashi period gives `PeriodSelectorTabKind.Standard`, and any other period gives whatever `ToTabKind` returns for it. The result sits in the readonly field `_selectedTabKind`. `InitializeAsync` then assigns that field to `parameters.DesiredTabKind` unconditionally, just before it awaits the base. The comment above the assignment says so openly: it replaces any desired tab the caller set.

That is the whole cause of the problem. The parameters already have a place for the caller to say which tab is wanted, and the base reads the parameters after this method has written to them. So the channel exists and works, but this class drops the incoming value before anyone looks at it. A caller that fills in the property gets no error and no effect, which is an unpleasant way for an option to behave.

Take a chart on a Heikin-Ashi period and a caller that sets `DesiredTabKind` to `Renko`. Under the present lines the constructor stores `Standard`, the assignment replaces `Renko` with `Standard`, and the base is told to open the standard tab. With the new lines the value `Renko` is read first. Provided it is not the enum's default value, which I infer from the standard tab being the natural first member, it is found among the supported kinds and handed to the base, so the Renko tab is the desired one.

Now take the same Heikin-Ashi chart with a caller that leaves the property alone. Today the base receives `Standard`. Under the new lines the value is either null or the default of `PeriodSelectorTabKind`, both of which count as no request, so `ResolveOpeningTabKind` returns the period's tab, again `Standard`. Callers that never expressed a wish keep the behaviour they have.

The awkward point is telling a request from its absence. If the property holds a plain enum, an untouched value is simply the default member, and nothing marks it as unset. I therefore treat the default as no request. The cost is that a caller asking explicitly for that one kind still gets the period's tab, exactly as now. The opposite choice, honouring every value, would be far worse: every caller that sets nothing would land on the default kind, and the period would stop mattering. The helper takes a nullable argument so that a null also reads as no request.

I considered adding a separate way to pass the wish, such as a settable property on the view model or an extra constructor argument. The container registers this class behind `IPeriodSelectorTabbedViewModel` and builds it, so a constructor argument would have to come from the container, which is the wrong source for a per-open choice. A property on the class would not be reachable through the interface either. The parameters object is already the per-open input, and using it leaves the constructor signature and the registration untouched.

A request can also name a kind that this screen does not map to a tab view model. Passing that through would ask the base to open something it cannot resolve, and I do not want to rely on how it reacts. `TabKindToViewModelTypeDictionary` already states which kinds the page knows, so checking the request against it avoids a second list that could drift. An unmapped kind falls back to the period's tab. The property has an initializer and is filled when the object is created, so it is safe to read during initialization.

The dictionary says which kinds the page can map, which is not quite the same as which tabs the collection offers through `AvailableTabs`. If that collection ever leaves out a mapped tab, a caller could ask for one that is not added. I cannot filter on it before the base call, because the collection is deliberately built only after the base has initialized. The same question exists today for the tab derived from the period, so the base probably copes with it, but this still has to be checked for a requested kind.

There is one consequence of writing back into the parameters. Today the write is harmless if a caller keeps one parameters object and reuses it, since each open overwrites it anyway. With the new lines, the tab resolved on the first open would look like a request on the second. Callers probably create the parameters for each open, but that should be confirmed. Restoring the old value after the base call would avoid it, yet it risks pulling the value away from a base that consults the parameters again when tabs are added, so I prefer to leave the write as it is.

The field needs a new name, because it no longer holds the selected tab; it holds the tab that belongs to the period and serves as the fallback. `_periodTabKind` says that. It is private, so nothing outside the class can depend on the old name. I keep computing it in the constructor, with the same Heikin-Ashi rule and the same expression, so a period change between construction and initialization still has no influence on the fallback, and any exception from `ToTabKind` would still surface at the same moment.

Several comments become false and have to move with the code. The header describes the period's tab as the desired one, the field comment claims the period alone decides which tab opens first, and the comment in `InitializeAsync` announces that the caller's wish is replaced. The summary on the dictionary should also mention its second role, since anyone adding an entry there now makes that kind requestable as well.

Tests should pin the decision at the point where the base receives the parameters. A non-default, mapped request wins over a period that belongs to another tab. An untouched parameters object yields the period's tab, including `Standard` for Heikin-Ashi. A value cast from a number outside the enum yields the period's tab too. A last case should set the default member explicitly on a period that maps elsewhere and expect the period's tab, so that this limitation is a recorded decision and not a surprise.

@@ -1,8 +1,10 @@
 /*
  * Drives the period selection screen as a tabbed page keyed by PeriodSelectorTabKind. When
- * constructed, it picks the tab for the current chart period, tells the full-screen chart screens
- * service that it opened, and creates its close service. During async initialization it makes that
- * tab the desired one, lets the base initialize, then builds the tab collection and adds its tabs.
+ * constructed, it notes the tab for the current chart period, tells the full-screen chart screens
+ * service that it opened, and creates its close service. During async initialization it settles the
+ * opening tab: the one the caller asked for in the parameters when this screen has it, otherwise
+ * the one noted for the period. It then lets the base initialize, builds the tab collection and
+ * adds its tabs.
  * Dispose reports the screen closed and disposes the collection before the base.
  */
 using System;
@@ -42,9 +44,10 @@
         private readonly IPeriodSelectorTabCollectionFactory _periodSelectorTabCollectionFactory;
 
         /// <summary>
-        /// This is fixed at construction. Later period changes do not change which tab opens first.
+        /// The tab that belongs to the chart period. It opens first unless the caller asks for
+        /// another one. This is fixed at construction, so later period changes do not affect it.
         /// </summary>
-        private readonly PeriodSelectorTabKind _selectedTabKind;
+        private readonly PeriodSelectorTabKind _periodTabKind;
         /// <summary>
         /// This stays null until InitializeAsync creates it.
         /// </summary>
@@ -72,9 +75,10 @@
             _chartFramePeriodContext = chartFramePeriodContext;
             _chartJsonContext = chartJsonContext;
             _openedFromFullScreenChartScreensService = openedFromFullScreenChartScreensService;
-            // A Heikin-Ashi period opens the standard tab; any other period opens the tab that
-            // ToTabKind gives for it.
-            _selectedTabKind = chartFramePeriodContext.ChartFramePeriod is HeikinAshiTimeFramePeriod ? PeriodSelectorTabKind.Standard : chartFramePeriodContext.ChartFramePeriod.ToTabKind();
+            // A Heikin-Ashi period belongs to the standard tab; any other period belongs to the tab
+            // that ToTabKind gives for it. InitializeAsync falls back to this tab when the caller
+            // makes no usable request.
+            _periodTabKind = chartFramePeriodContext.ChartFramePeriod is HeikinAshiTimeFramePeriod ? PeriodSelectorTabKind.Standard : chartFramePeriodContext.ChartFramePeriod.ToTabKind();
 
             _openedFromFullScreenChartScreensService.NotifyScreenOpened(this);
             // This close service is given to every tab through the collection, so selecting an
@@ -86,8 +90,10 @@
 
         protected override async Task InitializeAsync(TabbedViewModelInitParameters<PeriodSelectorTabKind> parameters, IPublicCancellationToken cancellationToken)
         {
-            // This replaces any desired tab the caller set before the base reads the parameters.
-            parameters.DesiredTabKind = _selectedTabKind;
+            // The base reads the desired tab from the parameters, so the opening tab has to be
+            // settled before it runs. A tab the caller asked for is kept when this screen has it;
+            // otherwise the tab of the chart period takes its place.
+            parameters.DesiredTabKind = ResolveOpeningTabKind(parameters.DesiredTabKind);
             await base.InitializeAsync(parameters, cancellationToken);
 
             // The collection is built only after the base has initialized, and its tabs build
@@ -95,6 +101,32 @@
             _periodSelectorTabCollection = _periodSelectorTabCollectionFactory.Create(_closeScreenService, _chartFramePeriodContext, _chartJsonContext);
 
             AddTabs(_periodSelectorTabCollection.AvailableTabs);
+        }
+
+        /// <summary>
+        /// Picks the tab the screen opens on. A request from the caller wins over the tab of the
+        /// chart period, provided that it names a tab of this screen.
+        /// </summary>
+        /// <param name="requestedTabKind">
+        /// The tab the caller asked for. Null and the default value both mean that the caller made
+        /// no request.
+        /// </param>
+        private PeriodSelectorTabKind ResolveOpeningTabKind(PeriodSelectorTabKind? requestedTabKind)
+        {
+            // Parameters that the caller left alone can hold the default value, so that value
+            // cannot be told from a missing request and must keep following the period.
+            if (!requestedTabKind.HasValue || requestedTabKind.Value == default(PeriodSelectorTabKind))
+            {
+                return _periodTabKind;
+            }
+
+            // A kind without a tab view model cannot be opened here.
+            if (!TabKindToViewModelTypeDictionary.ContainsKey(requestedTabKind.Value))
+            {
+                return _periodTabKind;
+            }
+
+            return requestedTabKind.Value;
         }
 
         public override void Dispose()
@@ -108,7 +140,8 @@
 
         /// <summary>
         /// Maps the standard, tick, Renko and range kinds to their tab view model interfaces for
-        /// the base page.
+        /// the base page. Its keys are also the kinds that a caller's request is checked against,
+        /// so a kind added here can be asked for as the opening tab too.
         /// </summary>
         protected override Dictionary<PeriodSelectorTabKind, Type> TabKindToViewModelTypeDictionary { get; } = new Dictionary<PeriodSelectorTabKind, Type>
         {
